The Booster Drone's field lets players set its radius, but not its timing. How often the field pulses and how long the frenzy stays on an ally afterwards are simply whatever the cloned Railgunner mine carries. Nobody can tune how "sticky" the buff feels or make it linger after an ally steps out.

Please add config options for the buff duration and the pulse interval. The defaults must leave the field and its descriptions exactly as they are now. When a duration is configured, the item descriptions should say how long the effect lingers. A configured timing should never make the buff flicker between pulses.

Setup builds the ward by cloning the Railgunner's detonated alt mine. It then overrides a handful of BuffWard fields: expires, expireDuration, invertTeamFilter, radius and buffDef. It never touches buffDuration or interval. So the length of each frenzy application and the gap between pulses come straight from the mine prefab. The mine was tuned for a short-lived projectile-slowing field, not a drone that hovers next to the player all run. Only the radius goes through SetupConfig, so the rest of the field's feel cannot be adjusted.

I want two new settings in the drone's config category, "Buff Duration" and "Pulse Interval", both in seconds. They are backed by public read-only properties next to wardRadius, following the same pattern. Each property starts with its default, and SetupConfig replaces it with the bound value. Keeping them as properties with private setters matches wardRadius. It also lets tests, or anything else holding BoosterDrone.instance, read the effective values the way they already read wardPrefab.

The defaults matter most. I cannot pick concrete numbers like 1.5 seconds without silently changing how every existing install plays. So both default to 0, and zero or less means "keep what the cloned BuffWard already has". A zero duration or zero interval is not a useful setting anyway. A buff that lasts zero seconds, or a ward that pulses every frame, is not something anyone would ask for on purpose, so treating it as "not configured" costs nothing. With both at 0, Setup writes neither field, and the ward is exactly what it is today.

I considered a nullable or a separate "override timing" boolean instead. That adds a third config entry to explain something the sentinel already expresses, and BepInEx config binding of nullable floats is awkward. The sentinel keeps it to two plain float entries.

The descriptions are the visible part. Tokens is rebuilt on every read and interpolates wardRadius, so it can interpolate the duration too. I add a small private helper that returns an extra sentence, " The effect lingers for Xs after leaving the field.", when buffDuration is above zero. Otherwise it returns string.Empty. Both the full description and the skill description append it after their closing period. With the default of 0 the helper is empty, so the two strings stay character for character what they are now, still reading "20m" for the radius. I leave the pickup line alone. It is a one-line summary that never mentioned numbers.

With the current lines and default config, the description ends "...<style=cIsDamage>attack speed</style>." and BuffWard keeps the mine's own timing. With Buff Duration 3 and Pulse Interval 0.5, Setup sets buffWard.buffDuration to 3 and buffWard.interval to 0.5. The description then ends "...attack speed</style>. The effect lingers for <style=cIsUtility>3s</style> after leaving the field." The skill description gains the same sentence.

Flicker is the edge case worth guarding. BuffWard reapplies the buff on every pulse. If the buff lasts less than the interval, it drops off between pulses and comes back, so the frenzy blinks on allies standing inside the field. When both values are configured, SetupConfig raises buffDuration to pulseInterval if it is smaller. The description then already shows the value the ward will use. For example, Buff Duration 0.5 with Pulse Interval 2 becomes a duration of 2, and the text says "2s".

Only one value may be configured while the other comes from the clone. SetupConfig cannot compare against a prefab that has not been cloned yet, so Setup repeats the check on the real BuffWard. After applying whatever was configured, if either setting is active and buffWard.buffDuration is below buffWard.interval, Setup raises the duration to the interval. If the duration was the configured one, it also updates the buffDuration property, so a later read of Tokens shows the raised number.

The check is skipped entirely when neither value is configured. Whatever relationship the mine's own duration and interval have stays untouched on defaults. One caveat remains: if the tokens are read before Setup runs and only the duration was configured, that earlier read could show the unraised number. Setup probably runs during Initialize, before language tokens are consumed, but that still has to be checked.

Ordering between SetupConfig and Setup already matters for wardRadius, and the comment at the top of Setup says so. The same holds now for the two timing values. I widen that comment so it no longer speaks only of the radius. I also update the header comment, which lists what Setup does to the cloned mine, to mention the configurable timing. I add a line to the Tokens summary saying the lingering sentence only appears when a duration is configured.

Nothing else in the class changes. The stage list, costs, death state, the primary-skill suppression and the radius handling stay as they are. BoosterDroneWard instantiates BoosterDrone.instance.wardPrefab, so it picks up the new timing without any change of its own. Subclasses that override Setup and call base.Setup, as the test's custom-stage drone does, still get the same prefab. The only difference is the two BuffWard fields when configured.

For tests, the existing helper appears to start the drone with config entries and then read the ward's radius. That pattern probably extends directly. With no entries, I would assert that the description tokens match today's strings and that wardPrefab's BuffWard timing equals the mine's. Setting "Buff Duration" to 3 should give buffDuration 3 on the prefab and the lingering sentence in both descriptions. A case with duration 0.5 and interval 2 should yield 2 for both the property and the prefab field. A case with only "Pulse Interval" set should confirm the duration never ends up below the interval.

I keep the new members public read-only and the helper private. Callers that read instance, wardPrefab, wardRadius or droneBody see no change in what they get.

@@ -2,7 +2,9 @@
  * Defines the Booster Drone, a drone variant that is configured by overriding DroneBase properties
  * and by building a buff-ward prefab it does not spawn itself. The ward is cloned from the
  * Railgunner's detonated alt mine, then recolored and turned into a non-expiring field that grants
- * the war-cry buff to its own team. Setup stores that prefab in wardPrefab, adds a
+ * the war-cry buff to its own team. Its pulse interval and buff duration can be set from the
+ * config; left at their defaults, the clone keeps the mine's own timing. Setup stores that
+ * prefab in wardPrefab, adds a
  * BoosterDroneWard component to the drone body and stops the AI from using the primary skill. The
  * static instance is how BoosterDeathState reaches the drone's data.
  */
@@ -27,6 +29,15 @@
         public static BoosterDrone instance { get; private set; }
         public GameObject wardPrefab { get; private set; }
         public float wardRadius { get; private set; } = 20f;
+        /// <summary>
+        /// Seconds the frenzy stays on an ally after the last pulse that reached them. Zero or less
+        /// keeps the duration the cloned mine's BuffWard already carries.
+        /// </summary>
+        public float buffDuration { get; private set; } = 0f;
+        /// <summary>
+        /// Seconds between the ward's pulses. Zero or less keeps the cloned BuffWard's interval.
+        /// </summary>
+        public float pulseInterval { get; private set; } = 0f;
 
         public BoosterDrone()
         {
@@ -60,7 +71,8 @@
         public override string TierTemplateKey => GameAssetPathsBetter.RoR2_Base_Drones.Drone2_asset;
         /// <summary>
         /// Rebuilt on every read, so both descriptions show wardRadius as it is at that moment;
-        /// with the default of 20 they read "20m".
+        /// with the default of 20 they read "20m". A sentence naming buffDuration is appended to
+        /// both only while a duration is configured, so the default texts are unchanged.
         /// </summary>
         public override Dictionary<string, string> Tokens => new Dictionary<string, string>
         {
@@ -68,21 +80,38 @@
             { "MOREDRONES_BOOSTER_INTERACTABLE_NAME", "Broken Booster Drone" },
             { "MOREDRONES_BOOSTER_CONTEXT", "Repair Booster Drone" },
             { "MOREDRONES_BOOSTER_PICKUP", "Empowers nearby allies." },
-            { "MOREDRONES_BOOSTER_DESCRIPTION", $"Projects a field that sends allies within <style=cIsUtility>{wardRadius}m</style> into a <style=cIsDamage>frenzy</style>, increasing <style=cIsUtility>movement speed</style> and <style=cIsDamage>attack speed</style>." },
-            { "MOREDRONES_BOOSTER_SKILL_DESCRIPTION", $"Boost: Allies within <style=cIsUtility>{wardRadius}m</style> gain <style=cIsDamage>frenzy</style>." },
+            { "MOREDRONES_BOOSTER_DESCRIPTION", $"Projects a field that sends allies within <style=cIsUtility>{wardRadius}m</style> into a <style=cIsDamage>frenzy</style>, increasing <style=cIsUtility>movement speed</style> and <style=cIsDamage>attack speed</style>.{LingerText}" },
+            { "MOREDRONES_BOOSTER_SKILL_DESCRIPTION", $"Boost: Allies within <style=cIsUtility>{wardRadius}m</style> gain <style=cIsDamage>frenzy</style>.{LingerText}" },
         };
+
+        /// <summary>
+        /// Extra description sentence naming the configured buff duration; empty while the duration
+        /// is left to the cloned ward.
+        /// </summary>
+        private string LingerText => buffDuration > 0f
+            ? $" The effect lingers for <style=cIsUtility>{buffDuration}s</style> after leaving the field."
+            : string.Empty;
 
         protected override void SetupConfig()
         {
             // The current wardRadius (20 by default) is the config default, and the bound value
             // replaces it.
             wardRadius = config.Bind(configCategory, "Ward Radius", wardRadius, "Radius of the field that empowers allies.").Value;
+            // Both timing values default to 0, which keeps the field's built-in timing.
+            buffDuration = config.Bind(configCategory, "Buff Duration", buffDuration, "Seconds the frenzy lasts on an ally after the field's last pulse reached them. 0 or less keeps the field's built-in duration.").Value;
+            pulseInterval = config.Bind(configCategory, "Pulse Interval", pulseInterval, "Seconds between the field's pulses. 0 or less keeps the field's built-in interval.").Value;
+            // A buff shorter than the gap between pulses would drop off and return on every pulse.
+            if (buffDuration > 0f && pulseInterval > 0f && buffDuration < pulseInterval)
+            {
+                buffDuration = pulseInterval;
+            }
         }
 
         protected override void Setup(CharacterBody body, SkillLocator locator, AISkillDriver[] skillDrivers)
         {
-            // The ward radius set below is the value wardRadius holds when Setup runs, so a
-            // configured radius is used only if SetupConfig has already run.
+            // The ward radius, buff duration and pulse interval set below are the values
+            // wardRadius, buffDuration and pulseInterval hold when Setup runs, so configured values
+            // are used only if SetupConfig has already run.
             wardPrefab = PrefabAPI.InstantiateClone(Load<GameObject>(GameAssetPathsBetter.RoR2_DLC1_Railgunner.RailgunnerMineAltDetonated_prefab), "MoreDronesBoosterWard", false);
 
             var areaIndicator = wardPrefab.transform.Find("AreaIndicator");
@@ -114,6 +143,17 @@
             buffWard.invertTeamFilter = false; //Don't target enemies
             buffWard.radius = wardRadius;
             buffWard.buffDef = Load<BuffDef>(GameAssetPathsBetter.RoR2_Base_WarCryOnMultiKill.bdWarCryBuff_asset);
+            // Unconfigured timing (0 or less) keeps the values cloned from the mine.
+            if (buffDuration > 0f) buffWard.buffDuration = buffDuration;
+            if (pulseInterval > 0f) buffWard.interval = pulseInterval;
+            // When only one value is configured the other comes from the clone, so the duration is
+            // checked against the interval again here to keep the buff from flickering between
+            // pulses. Left entirely unconfigured, the cloned timing is not touched.
+            if ((buffDuration > 0f || pulseInterval > 0f) && buffWard.buffDuration < buffWard.interval)
+            {
+                buffWard.buffDuration = buffWard.interval;
+                if (buffDuration > 0f) buffDuration = buffWard.interval;
+            }
 
             SlowDownProjectiles slowProjectiles = wardPrefab.GetComponent<SlowDownProjectiles>();
             // Removing the mine's projectile-slowing and self-destruct components leaves the clone
